Starting a shield dash when the off-hand shield is already gone still gives the player the dash's bonuses, including the fire dash, before dropping back to the normal state. The dash attack can also use the stats of the shield seen by the entry check, not the one held when the dash begins. A dash without a shield should grant no bonuses, and its cost and attack should follow the same shield.

OnEnter already accepts that the shield may have disappeared between the entry check and the actual entry: it looks the stats up again and invokes _transitionNormal when they are null. The trouble is where that happens. The lookup comes after the "tome_dash_energy" branch, after the masking of projectile and offensive collisions, and after PlayerDashHandler.HandleFireDash. The comment there even concedes that the fire-dash handling has already run, so a dash that is refused still pays out its rewards.

The second weakness comes from the same lookup. The fresh stats live in a local variable that goes to _shieldHandler.TurnOn, while Cast reads _shieldStats, which the field's own summary says is set in CheckCanEnter. Nothing in OnEnter ties the two together. If the off-hand item is swapped in that gap, the player pays for one shield and attacks with another. The gap is probably short, but the existing null check shows it is taken seriously.

I want a single lookup to settle both points, directly after _shouldGoToSpearShieldState is captured. If it gives null, the state leaves before any bonus is considered; otherwise the result goes into _shieldStats, and both TurnOn and Cast work from it. I keep PlayerDashHandler.OnEnter ahead of the lookup on purpose. The refused path already runs it today, and leaving the state probably calls a matching cleanup, so skipping it could leave the dash handler unbalanced. Repeating the null check around each bonus would also work, but every future bonus would have to remember it. Passing the stats to Cast as a parameter would fix the mismatch too, but Cast may have other callers, so I leave its shape alone.

Take a player with "tome_dash_energy" set whose off hand is empty on entry. Today the branch for that flag and HandleFireDash both run, and only then does the player go to NormalState. Afterwards the player goes to NormalState with neither having run. Now take a check that saw a shield with an EnterCost of 10, followed by entry with one whose EnterCost is 25. Today TurnOn receives the second shield while Cast uses the first; afterwards both use the second. When the shield is the same at both moments, the bonuses, TurnOn and Cast keep their order and their inputs.

One thing still has to be checked: that neither the aura nor the fire dash changes the off-hand item, since the stats are now read before them. I expect they do not. Tests should pin down that an entry without a shield ends in NormalState with no aura, no collision masking and no fire dash, that a swapped shield drives both the energy cost and the attack, and that an ordinary dash still gets its bonuses. The field summary and the comment above Cast both name CheckCanEnter as the source of the stats, so they need to be brought up to date.

@@ -34,9 +34,9 @@
     private readonly PlayerTransition _transitionNormal;
     private readonly PlayerTransition _transitionShieldSpearState;
     /// <summary>
-    /// Set in CheckCanEnter and read by Cast with a null-forgiving operator, so Cast relies on
-    /// entry having been checked first; OnEnter reads the shield stats again on its own instead of
-    /// using this field.
+    /// Set in CheckCanEnter and refreshed in OnEnter, so the energy cost and the attack of a dash
+    /// both follow the shield held when the dash begins. Cast reads it with a null-forgiving
+    /// operator and relies on OnEnter having found a shield.
     /// </summary>
     private Shared.Models.Items.ShieldStats? _shieldStats;
     /// <summary>
@@ -83,6 +83,17 @@
         // names the state being left.
         _shouldGoToSpearShieldState = Controller.StateMachine.PreviousStateName == nameof(SpearShieldState);
 
+        // The shield may have changed since CheckCanEnter. If it is gone, the state leaves for
+        // NormalState before any dash bonus is granted, shield message sent or attack cast.
+        var shieldStats = PlayerEquipmentHelper.GetOffHandWeapon()?.Data.Equippable?.ShieldStats;
+        if (shieldStats == null)
+        {
+            _transitionNormal.Invoke();
+            return;
+        }
+
+        _shieldStats = shieldStats;
+
         if (LocalPlayerFlags.HasFlag("tome_dash_energy"))
         {
             AuraManager.TryApplyAuraToEntity("aura:favour:tome_dash_energy", Entity);
@@ -97,16 +108,6 @@
         }
 
         PlayerDashHandler.HandleFireDash(Entity, Controller);
-
-
-        // If the shield is gone by this point, the state leaves for NormalState before any shield
-        // message is sent or attack cast; the fire-dash handling above has already run.
-        var shieldStats = PlayerEquipmentHelper.GetOffHandWeapon()?.Data.Equippable?.ShieldStats;
-        if (shieldStats == null)
-        {
-            _transitionNormal.Invoke();
-            return;
-        }
 
         // TurnOn charges EnterCost only when not chaining from a shield state, and it resets the
         // time counter so that an early block in the dash can count as perfect.
@@ -127,8 +128,8 @@
                 PlayerDashHandler.DashDirection);
             Controller.OnShieldDash(direction, PlayerDashHandler.WindDownTime, PlayerDashHandler.DashDirection, false);
         }
-        // Cast fires the shield cone attack and depends on the _shieldStats stored by
-        // CheckCanEnter.
+        // Cast fires the shield cone attack and depends on the _shieldStats stored above, the
+        // same stats that TurnOn was given.
         Cast();
 
         if (LocalPlayerFlags.HasFlag("pyzifax_cape"))
